Deleting a registry value from the machine hive and from the current-user hive is written out twice, with the same open, check, delete and close steps, and in both copies the key stays open if the delete itself throws. Those steps should exist once, with the key always released. Callers should see the same results, and failures should still be logged as today.

The two DeleteCommonAppdataRegistryValue and DeleteUserAppdataRegistryValue overloads that take a subkey end in the same block. Each opens the key at path with write access, checks for null, calls DeleteValue with false and then calls Close. The only difference in that block is the hive, Registry.LocalMachine in one and Registry.CurrentUser in the other. The comments that explain the null result and the false argument sit only in the machine copy, so someone reading the user copy has to work out the same points again.

The duplication also carries a small weakness twice. Close is an ordinary statement after DeleteValue, so if DeleteValue throws, control goes straight to the catch block and the opened key waits for the finalizer. Such a throw is probably rare, since a missing value is already tolerated, but releasing the key should not depend on the delete succeeding. Fixing it separately in each method would keep two copies in step by hand, so I prefer to move the block into one private method that takes the hive, the path and the value name, and to hold the key in a using statement there.

I leave the path building and the catch blocks in the two public methods. Each one has its own StringDecoder expression for the separator and for the log format, and I have no reason to touch those or to assume that they are interchangeable. Having the public methods pass only a hive to a single larger method would force that question. The shared method therefore catches nothing: an exception from OpenSubKey or DeleteValue passes through it to the caller's existing handler, which logs through m_Utils.WriteToFile with the same arguments. Since it needs no instance state, it can be static, and the public signatures stay as they are.

Take a call to the user method with the value name "ScheduledTime". If the key does not exist, OpenSubKey returns null and nothing happens, both now and afterwards, because a using statement accepts a null resource and the null check stays inside it. If the key exists but the value does not, DeleteValue with false returns quietly and the key is closed, again the same in both forms. If DeleteValue throws, the present lines skip Close and log the message; the new lines dispose the key first and then log the same message. That earlier release is the only difference in behaviour.

A test can create a scratch value in the current-user hive, delete it through the public method, and check that it is gone and that a second delete passes without error. A call with a subkey that does not exist should also do nothing. The machine hive matters too, because passing the wrong hive is the one mistake this change could introduce, so a check there, run with sufficient rights, should confirm that a value of the same name under the current user survives.

@@ -143,57 +143,62 @@
                 {
                     path = path + StringDecoder.Decode(288069740 ^ 288064650) + sSubKey;
                 }
-                // OpenSubKey returns null when the key does not exist, so a missing key makes the
-                // call do nothing instead of failing.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true);
+                DeleteValueUnderHive(Registry.LocalMachine, path, value);
+            }
+            catch (Exception exception)
+            {
+                // Access errors, such as no write permission on the key, end up here and are only
+                // logged; the caller is not told the delete failed.
+                this.m_Utils.WriteToFile(string.Format(StringDecoder.Decode((-1805159067 << 6) ^ 433929522), this, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shortcut that passes an empty subkey, deleting the value directly under the base path in
+        /// the current-user hive.
+        /// </summary>
+        public void DeleteUserAppdataRegistryValue(string value)
+        {
+            this.DeleteUserAppdataRegistryValue(string.Empty, value);
+        }
+
+        /// <summary>
+        /// Same steps as DeleteCommonAppdataRegistryValue, but the path built from
+        /// cGlobal.GetMachineRegistryPath is opened under HKEY_CURRENT_USER.
+        /// </summary>
+        public void DeleteUserAppdataRegistryValue(string sSubKey, string value)
+        {
+            try
+            {
+                string path = cGlobal.GetMachineRegistryPath();
+                if (!string.IsNullOrEmpty(sSubKey))
+                {
+                    path = path + StringDecoder.Decode(379158074 ^ 1311932519 ^ 1487659707) + sSubKey;
+                }
+                DeleteValueUnderHive(Registry.CurrentUser, path, value);
+            }
+            catch (Exception exception)
+            {
+                this.m_Utils.WriteToFile(string.Format(StringDecoder.Decode(unchecked(-1313565168 - 1223430970) ^ 1757996708), this, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one value from the key at path under the given hive. Exceptions are left to the
+        /// calling delete method, which logs them; the key is released either way.
+        /// </summary>
+        private static void DeleteValueUnderHive(RegistryKey hive, string path, string value)
+        {
+            // OpenSubKey returns null when the key does not exist, so a missing key makes the
+            // call do nothing instead of failing.
+            using (RegistryKey key = hive.OpenSubKey(path, true))
+            {
                 if (key != null)
                 {
                     // Passing false means a missing value is ignored instead of raising
                     // ArgumentException, so deleting twice is harmless.
                     key.DeleteValue(value, false);
-                    key.Close();
-                }
-            }
-            catch (Exception exception)
-            {
-                // Access errors, such as no write permission on the key, end up here and are only
-                // logged; the caller is not told the delete failed.
-                this.m_Utils.WriteToFile(string.Format(StringDecoder.Decode((-1805159067 << 6) ^ 433929522), this, exception.Message));
-            }
-        }
-
-        /// <summary>
-        /// Shortcut that passes an empty subkey, deleting the value directly under the base path in
-        /// the current-user hive.
-        /// </summary>
-        public void DeleteUserAppdataRegistryValue(string value)
-        {
-            this.DeleteUserAppdataRegistryValue(string.Empty, value);
-        }
-
-        /// <summary>
-        /// Same steps as DeleteCommonAppdataRegistryValue, but the path built from
-        /// cGlobal.GetMachineRegistryPath is opened under HKEY_CURRENT_USER.
-        /// </summary>
-        public void DeleteUserAppdataRegistryValue(string sSubKey, string value)
-        {
-            try
-            {
-                string path = cGlobal.GetMachineRegistryPath();
-                if (!string.IsNullOrEmpty(sSubKey))
-                {
-                    path = path + StringDecoder.Decode(379158074 ^ 1311932519 ^ 1487659707) + sSubKey;
-                }
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true);
-                if (key != null)
-                {
-                    key.DeleteValue(value, false);
-                    key.Close();
-                }
-            }
-            catch (Exception exception)
-            {
-                this.m_Utils.WriteToFile(string.Format(StringDecoder.Decode(unchecked(-1313565168 - 1223430970) ^ 1757996708), this, exception.Message));
+                }
             }
         }
 
